Opening the same invoice twice should select the tab that is already open, but today it only works when the path is spelled exactly the same way. A file passed on the command line as a relative name and later picked through the dialog with its full path opens a second tab. The relative form also ends up in the recent list. A quick second click on a recent entry while the first load is still parsing opens a duplicate tab too. Every way of opening one file should lead to a single tab.

OpenPathsAsync decides whether a file is already open by comparing each incoming path with the SourcePath of every tab, using string.Equals with OrdinalIgnoreCase. That is a pure string comparison. Two spellings of the same file only match if the characters match. The app start-up passes the command-line files straight into OpenPathsAsync, and a shell commonly hands over names relative to the working directory. The file picker and drag and drop deliver absolute paths from TryGetLocalPath. So "r.xml" from the command line and "/home/u/docs/r.xml" from the picker do not compare equal, and a second, identical tab appears. The same raw string goes into App.Settings.AddRecent, so the recent list also stores "r.xml". That entry only resolves while the working directory happens to be the same.

The second weakness is the await in the loop. The duplicate check runs before `await Task.Run(() => InvoiceReader.LoadFile(p))`, and AddDocument runs after it. While a file is being parsed, control returns to the UI. A second click on the same recent entry, or a second drop of the same file, starts another OpenPathsAsync. That call also finds no matching tab, because the first one has not added its tab yet. Both calls then resume and both call AddDocument, so the file ends up in two tabs.

I solve the first problem by making every incoming path absolute with Path.GetFullPath before anything else happens. I put that in a small static helper. GetFullPath throws for an empty string and a few malformed inputs, so the helper catches and returns the path unchanged. In that case LoadFile fails exactly as it does today and the error line still names the file. The comparison moves into a second helper that finds an open tab for a path. That helper normalises the tab's SourcePath the same way, so a tab whose SourcePath was stored in another form still matches. It skips tabs whose SourcePath is null, which keeps today's behaviour where a null never matched. InvoiceReader.LoadFile probably records the path it was given, so newly loaded tabs will carry the absolute path, and their strip tooltip will show it. The recent list receives the absolute form as well.

For the race, the simplest sound fix is to repeat the lookup right after the await and prefer an existing tab over adding the freshly parsed one. A set of in-flight paths would avoid the wasted parse, but it needs extra bookkeeping, including clean-up on every exception path. Duplicate clicks are rare, so throwing away one parse result is cheap and keeps the loop easy to follow. The file still goes into the recent list in that case, which is harmless because it did load.

Example one: the app is started in /home/u/docs with "r.xml", and the user then picks the same file in the dialog. Today the tab's SourcePath is "r.xml", the incoming path is "/home/u/docs/r.xml", the comparison fails and TabStrip gets a second button. With the change both sides normalise to "/home/u/docs/r.xml", existing is found, last is that tab, nothing is parsed, and the strip keeps one button.

Example two: a recent entry is clicked twice during a slow parse. Today both calls pass the first check and each adds a tab, giving two. With the change the second call finds the first call's tab after its await, sets last to it and skips AddDocument, so one tab remains and it is activated.

Some edge cases are unchanged. Repeating the exact same path in one batch was already caught, because the loop runs sequentially, and it still is. Relative entries already saved in the settings stay as they are. Clicking one now normalises it against the current directory, and the next successful load records the absolute form. GetFullPath resolves against the current directory at the moment of the call, so a relative path means the same thing it means to LoadFile. OpenLoaded still does no duplicate check, as its comment says.

A test should open a sample by a relative path and then by its absolute path and expect TabCount to stay at one. It should also check that the same path given as a relative name and as an absolute one in a single batch yields one tab. The existing tests that reopen a sample and expect no new tab keep passing.

@@ -90,11 +90,13 @@
     {
         var errors = new List<string>();
         DocTab? last = null;
-        foreach (var p in paths)
-        {
+        foreach (var raw in paths)
+        {
+            // Relative and absolute spellings of one file must compare equal and enter the recent
+            // list in one form, so every path is made absolute first.
+            var p = FullPath(raw);
             // bereits offen? → nur anzeigen
-            var existing = tabs.FirstOrDefault(t =>
-                string.Equals(t.Loaded.SourcePath, p, StringComparison.OrdinalIgnoreCase));
+            var existing = FindOpen(p);
             if (existing is not null)
             {
                 last = existing;
@@ -105,7 +107,9 @@
                 // Parsing runs on a worker thread; after the await, AddDocument and the settings
                 // update continue in the caller's context.
                 var li = await Task.Run(() => InvoiceReader.LoadFile(p));
-                last = AddDocument(li);
+                // Another call may have opened the same file while this one was parsing (e.g. a
+                // second click on a recent entry), so the check is repeated before adding a tab.
+                last = FindOpen(p) ?? AddDocument(li);
                 // Only files that loaded successfully enter the recent list.
                 App.Settings.AddRecent(p);
             }
@@ -134,6 +138,22 @@
         }
         if (errors.Count > 0)
             ShowError(string.Join("\n", errors));
+    }
+
+    /// <summary>
+    /// Returns the open tab whose source is the given absolute path; both sides are normalised so
+    /// that differently spelled paths of one file still match.
+    /// </summary>
+    private DocTab? FindOpen(string path) =>
+        tabs.FirstOrDefault(t => t.Loaded.SourcePath is not null &&
+            string.Equals(FullPath(t.Loaded.SourcePath), path, StringComparison.OrdinalIgnoreCase));
+
+    private static string FullPath(string path)
+    {
+        // Paths that cannot be resolved are kept as given, so loading them fails with the usual
+        // error line instead of an exception here.
+        try { return Path.GetFullPath(path); }
+        catch (Exception) { return path; }
     }
 
     /// <summary>
